In the pet bag, pets that have not been called yet are ordered by how many papers the player holds, with no regard for how many each pet needs. A pet whose papers are complete can therefore sit below one that is far from done but happens to have a larger count, and the player has to hunt for it. Uncalled pets with a full set of papers should come ahead of the other uncalled pets. Within each of those two groups the present order should stay, and called pets should still lead the bag in their current order.

PetBagSort handles uncalled pets in a branch that runs when neither entry has bIsCalled set. The first thing it compares there is iCurPaperNum, the larger count going first, and the summary above the method gives the lower iTemplateID as the tie-break. iMaxPaperNum plays no part in that description or in the comparison that opens the branch, although every entry carries it alongside the current count.

That makes the raw count a poor guide to what the player can act on. Take item with 25 papers out of 80 and compare with 20 out of 20. Today compare.iCurPaperNum is 20 and item's is 25, so the pet with 25 goes first, and the complete one lands beneath a pet still missing 55. The more the maximums differ between pets, the more often this happens.

The information needed is already there. The pet manager fills iMaxPaperNum from the item's MaxNum when it builds these entries, so the sort can decide completeness from the entry alone. I put the test on SPetSmallClass itself, as a method called IsPaperFull, because it is a statement about two of that class's own fields and the comparison needs to ask it of both arguments.

The one trap is the default. iMaxPaperNum starts at zero and so does iCurPaperNum, so a bare iCurPaperNum >= iMaxPaperNum would call an untouched entry complete and lift it to the top of the uncalled pets. I treat a maximum of zero or less as no known target and answer false. Such entries then stay among the incomplete ones and are ordered by count as they are now. Counts above the maximum are a different matter: 25 of 20 is complete, hence >= and not equality.

With that in place, the branch first asks whether exactly one side is full. For the pair above, compare is full and item is not, so the result becomes 1 and the 20 of 20 pet moves ahead. With the arguments swapped the result is -1, which is the symmetry a Comparison needs. When both sides are full, or neither is, control falls through to the existing count comparison. So 5 of 80 against 3 of 80 still puts the 5 first.

I considered sorting by the number of papers missing, or by the share collected. Missing papers would place a pet with 0 of 20 above one with 30 of 80, since 20 is less than 50, and that buries real progress under pets the player has not begun. A share needs a division or a cross multiplication and reshuffles the whole incomplete group. A single split between full and not full meets the need and leaves the rest of the order familiar.

A separate comparison function beside this one would avoid touching the present order, but then every bag list would have to choose it. The training window passes PetBagSort straight to its Sort call, so changing the uncalled branch there is what makes the new order appear without work elsewhere. It also means that window gets the new order if its list contains uncalled pets. I think that is right for a shared bag order, though any other screen that uses PetBagSort deserves a quick look.

The ordering stays consistent across a whole list, not just for pairs. Fullness depends on one entry only, so it acts as a leading key with two values, followed by the count and then the template ID. No chain of three pets can contradict itself. The called cases are untouched, because the new test sits inside the branch where both pets are uncalled.

I make the completeness check a method and not a stored flag. A flag would have to be refreshed wherever a count is assigned, and a list sorted after a forgotten refresh would be wrong with no sign of it. Two integer comparisons per side cost next to nothing for a list of this kind. The comments that describe the uncalled order by count alone would become false, so the summary, the note on the branch and the overview at the top all have to state the new rule.

Tests should pin down 20 of 20 against 25 of 80 in both argument orders, expecting -1 and 1 when the full pet is item and then compare. They should also cover two full pets with different counts, where the larger count still leads, and two incomplete ones such as 5 and 3 of 80. An entry with 7 papers and a maximum of zero must not jump ahead of a 20 of 20 pet, and a called pet must still precede an uncalled one whose papers are complete.

@@ -4,7 +4,8 @@
  * SClientPetInfo embeds two SClientPetProperty blocks, one SClientPetCoe and five SPetSkillData
  * slots, each created with the record. SPetSmallClass is the lighter entry whose static methods
  * match the Comparison<SPetSmallClass> shape: negative puts the first argument earlier. PetBagSort
- * groups called pets ahead of uncalled ones, and the other two sorts order by level, jinhua, tupo
+ * groups called pets ahead of uncalled ones and, among the uncalled, those with a full set of
+ * papers ahead of the rest. The other two sorts order by level, jinhua, tupo
  * and then template ID, all descending.
  */
 using UnityEngine;
@@ -169,7 +170,8 @@
 
 /// <summary>
 /// Compact pet entry for list views; the all-bits-set defaults on uuPetDBID, iTemplateID and
-/// uuCurExp differ from zero, and petProp stays null until set.
+/// uuCurExp differ from zero, and petProp stays null until set. iMaxPaperNum left at its default
+/// of zero means that the number of papers needed is not known.
 /// </summary>
 public class SPetSmallClass
 {
@@ -191,9 +193,24 @@
 	public sdPetProperty petProp = null;
 
 	/// <summary>
+	/// True once iCurPaperNum has reached iMaxPaperNum. Example: 20 of 20 and 25 of 20 are full,
+	/// 19 of 20 is not. With iMaxPaperNum at zero or less the number needed is not known, so the
+	/// entry is never full, whatever its count.
+	/// </summary>
+	public bool IsPaperFull()
+	{
+		if(iMaxPaperNum <= 0)
+		{
+			return false;
+		}
+		return iCurPaperNum >= iMaxPaperNum;
+	}
+
+	/// <summary>
 	/// Bag order: called pets come first. Among called pets the order is lower iTeamNum, then
-	/// higher iJinhua, iTupo and iLevel, then lower iTemplateID. Among uncalled pets it is higher
-	/// iCurPaperNum, then lower iTemplateID. Example: item called, compare not called returns -1,
+	/// higher iJinhua, iTupo and iLevel, then lower iTemplateID. Among uncalled pets those with a
+	/// full set of papers come first, see IsPaperFull; within the full ones and within the rest it
+	/// is higher iCurPaperNum, then lower iTemplateID. Example: item called, compare not called returns -1,
 	/// so item sorts first.
 	/// </summary>
 	public static int PetBagSort(SPetSmallClass item, SPetSmallClass compare)
@@ -258,10 +275,22 @@
 			}
 			return 0;
 		}
-		// Neither called: pets with more iCurPaperNum come first, e.g. 5 against 3 puts the 5
-		// earlier.
+		// Neither called: a pet with all its papers goes ahead of one without, e.g. 20 of 20
+		// comes before 25 of 80. If both or neither are full, the one with more iCurPaperNum
+		// comes first, e.g. 5 of 80 against 3 of 80 puts the 5 earlier.
 		if(!compare.bIsCalled && !item.bIsCalled)
 		{
+			bool bCompareFull = compare.IsPaperFull();
+			bool bItemFull = item.IsPaperFull();
+			if(bCompareFull && !bItemFull)
+			{
+				return 1;
+			}
+			if(!bCompareFull && bItemFull)
+			{
+				return -1;
+			}
+
 			if(compare.iCurPaperNum > item.iCurPaperNum)
 			{
 				return 1;
